A test that fails while the window has a dialog open leaves that dialog on the shared UI thread when the host is disposed. Disposing only asks the main window to close, and the next test's wait for a dialog accepts any visible form other than its own window, so a stale dialog or window from an earlier test can be taken as the new dialog. One failure then cascades into confusing failures in later tests. Each host should only ever find dialogs its own window opened. Disposing should also clear away the dialogs that window left open before closing the window.

All hosts share one UI thread that runs `Application.Run()` for the whole test run. That is the point of the static `ui` control. Anything a test leaves open on that thread stays open into the next test. `WaitForDialog` looks for a dialog by polling `Application.OpenForms` for the first form that is visible and is not `f`, the host's own window. Nothing else narrows the search. Any visible form opened before this host existed qualifies just as well as the dialog the test is waiting for.

`Dispose` only does `if (!closed.IsSet) Do(f => f.Close());`. Suppose a test fails between opening a dialog and answering it. Connect clicks the browse button and then answers "Open", and the settings test answers a confirmation, so this happens whenever an assertion between those two steps fails. The dialog is then still up in its own modal loop. Closing the main window underneath it is not a reliable way to end that loop. The dialog can outlive the host, and the next test's `WaitForDialog` returns it straight away, before its own click has even been processed. The following `Answer` then looks for the wrong button or closes the wrong form, and the real cause is buried.

I want two things. Each host ignores every form that was already open when it was created. Disposal closes the dialogs this host's window opened before it closes the window itself. The snapshot has to be taken on the UI thread, because `Application.OpenForms` belongs to that thread. I take it in the constructor with one extra `ui.Invoke` that builds a `HashSet<Form>` of the open forms, before the new window exists. That keeps the field `readonly`, which an assignment inside the lambda that creates the window would not allow. Doing it first also means the host's own window is never in the set. `WaitForDialog` then adds `!foreign.Contains(d)` to its predicate.

Another option is to match dialogs by `Owner`. `ShowDialog()` without an argument does not set the `Owner` property, so the about box and the app's other dialogs would probably not match. Another is to close every stray form at construction time. That hides the leak rather than fixing it and acts at a distance from the test that caused it. Excluding old forms and cleaning up at disposal keeps each host responsible for what it opened.

In `Dispose`, I collect on the UI thread the open forms that are neither the host's window nor in the snapshot. I reverse the list so the most recently opened dialog closes first, in case one dialog opened another. I close each one with its own `Do` call. `Close` on a modal form sets its result to Cancel and lets its modal loop end. Because `Invoke` marshals through whichever message loop is running, this works even while a modal loop is on the UI thread's stack. After that, `f.Close()` runs on the ordinary loop. I then wait on `closed` with a bounded timeout, so `Dispose` returns only once the window has really gone, or after ten seconds if the program refuses to close. I don't assert there. Throwing from `Dispose` would mask the exception that made the test fail in the first place.

Here is an example. Test A clicks "Clear Register Settings" and fails before answering. Test B then opens the about box and calls `WaitForDialog`. Today B's window is `f`, A's confirmation is visible and is not `f`, so it is returned and the cast to `about` throws. With the change, A's `Dispose` has already closed the confirmation. Even if something had survived, B's snapshot contains it and `WaitForDialog` keeps polling until the about box appears. In a passing test nothing is left open when the host is disposed. The dialog list is empty and the only difference from before is the bounded wait on `closed`.

Native message boxes and common file dialogs are not `Form`s. If the app uses them they never showed up in `OpenForms`, so this changes nothing for them. Callers see no difference in successful runs. `WaitForDialog` still returns a `Form`, so WindowTests' cast to `about` still compiles, and `Answer`, `Menu` and `Closed` are untouched. A test worth having would fail on purpose with the about box open, dispose the host, and check that a fresh host's `WaitForDialog` waits for its own dialog.

@@ -19,6 +19,9 @@
         public readonly serialFlasher Form;
         readonly ManualResetEventSlim closed = new ManualResetEventSlim();
 
+        /// <summary>The forms that were open before this window, which are not its dialogs.</summary>
+        readonly HashSet<Form> foreign;
+
         static Control StartUiThread()
         {
             Control control = null;
@@ -38,6 +41,8 @@
 
         public FormHost()
         {
+            foreign = (HashSet<Form>)ui.Invoke((Func<HashSet<Form>>)(() =>
+                new HashSet<Form>(Application.OpenForms.Cast<Form>())));
             var shown = new ManualResetEventSlim();
             Form = (serialFlasher)ui.Invoke((Func<serialFlasher>)(() =>
             {
@@ -77,11 +82,14 @@
             }
         }
 
-        /// <summary>The modal dialog that the window opened.</summary>
+        /// <summary>
+        /// The modal dialog that the window opened. Forms that were already open when the window
+        /// was shown, such as ones left behind by an earlier test, are never taken for it.
+        /// </summary>
         public Form WaitForDialog()
         {
             Form dialog = null;
-            WaitFor(f => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d != f && d.Visible)) != null, "a dialog");
+            WaitFor(f => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d != f && d.Visible && !foreign.Contains(d))) != null, "a dialog");
             return dialog;
         }
 
@@ -99,8 +107,16 @@
 
         public void Dispose()
         {
-            if (!closed.IsSet)
-                Do(f => f.Close());
+            if (closed.IsSet)
+                return;
+            // A test that failed with a dialog open leaves it running its modal loop on the shared
+            // UI thread; close the window's dialogs, newest first, before the window itself.
+            var dialogs = Do(f => Application.OpenForms.Cast<Form>()
+                .Where(d => d != f && !foreign.Contains(d)).Reverse().ToArray());
+            foreach (Form dialog in dialogs)
+                Do(f => dialog.Close());
+            Do(f => f.Close());
+            closed.Wait(TimeSpan.FromSeconds(10));
         }
     }
 }
